Clients hold a session with the authentication service, but the typed contract gives them no means to open, watch or close that session without casting the proxy. Give clients a typed way to do this, so they can notice a dead session. Existing clients and the service must keep working unchanged.

The contract is session-based and duplex, and its one-way operations return to the caller at once, so no result or fault reaches it. A client that calls LogOut or RegisterClient and then loses its session therefore learns nothing from the call itself. What does tell it is the WCF channel: its State and its Faulted event. The proxy that WCF creates already carries these, but the contract offers only the service's own operations, so a client has to know to cast to IClientChannel.

I want a client-side interface that combines IAuthenticationService and IClientChannel and declares nothing of its own. Putting IClientChannel straight onto IAuthenticationService would be wrong: AuthenticationServiceBase implements that interface and would have to supply channel members that make no sense on the server. A new operation to report session health would also burden the service and alter the protocol for something WCF already knows locally.

The new interface carries no ServiceContract attribute. WCF then finds the contract on the inherited interface, so operations, fault types and the callback stay those of IAuthenticationService, and endpoint configuration keeps naming that contract. Take a proxy called channel. Made by DuplexChannelFactory of IAuthenticationService, channel.State does not compile and needs a cast. Made with the combined interface, the same expression compiles and gives CommunicationState.Opened on a live session, or CommunicationState.Faulted once it has broken.

One trap deserves a comment: IClientChannel is disposable, and Dispose closes the channel, which throws when the channel has faulted. Such a channel needs Abort, so a bare using block is risky. The file's opening comment lists what is defined here and has to mention the new type. A test should pin that ContractDescription.GetContract yields the same contract name and operations for both interfaces, and that State reads Faulted after a session breaks. It still has to be checked whether any client already declares a similar combined interface that this could replace.

@@ -1,6 +1,7 @@
 /*
- * Defines the session-based duplex WCF contract, with one-way and request-reply operations, and
- * the callback clients must implement to learn of log-outs. One-way operations return to the
+ * Defines the session-based duplex WCF contract, with one-way and request-reply operations, the
+ * channel type through which clients can also open, watch and end their session, and the callback
+ * clients must implement to learn of log-outs. One-way operations return to the
  * caller at once, so no result or fault reaches it; request-reply operations declare
  * AuthenticationExceptionDetails as their fault type. Operations that change users take a client
  * id that the service checks against single-editor access.
@@ -95,6 +96,20 @@
     }
 
     /// <summary>
+    /// Client-side view of the service that also exposes the WCF channel, so that a client can open
+    /// and close its session and follow State and Faulted without a cast. This is the way to notice
+    /// a broken session after a one-way call, which reports nothing itself.
+    /// </summary>
+    /// <remarks>
+    /// For use as the channel type of a DuplexChannelFactory; the service does not implement it. It
+    /// has no ServiceContract attribute on purpose: the contract remains IAuthenticationService, also
+    /// in the endpoint configuration. Call Abort on a faulted channel, since Close and Dispose throw.
+    /// </remarks>
+    public interface IAuthenticationServiceChannel : IAuthenticationService, IClientChannel
+    {
+    }
+
+    /// <summary>
     /// Implemented by clients and invoked by the service for every log-out, with the user name and
     /// the kind of log-out.
     /// </summary>
